A message key can have its line corrected from a list of shifts only while it is being built. If the shifts become known later, the key has to be built again, which gives it a new sequence number: it no longer equals the old key and may sort behind later ones. Let an existing key yield a line-corrected copy that keeps its identity and creation rank.

A key's identity is its id. The plain constructor increments counter and stores the result, and the header comment says that Equals compares only id and that CompareTo falls back to it when Line and Kind tie. The only route to a corrected line is the shifting constructor, which delegates to the plain one. Correcting a key that already exists therefore means constructing another, and that always takes a fresh id. The new key is unequal to the one it replaces and loses its place among keys that share its line and kind.

I want a method on the key, Shift, that takes the same kind of shift list and returns a copy. The arithmetic already lives in ShiftLine, so I reuse it and a key corrected late lands on the same line as one corrected at construction. The id is readonly, so only a constructor can carry it over; a small private one that copies every field from a source key and takes the new line does that without touching counter. Making Line mutable would be shorter, but a key that changes while it sits in a sorted collection is a trap, so a copy is safer. Handing out the id through a public constructor would let callers forge identities, so that constructor stays private.

Take key A with line 4 and id 3, and key B of the same kind with line 5 and id 4, with a single shift of (3, 1) that applies to A. Today A must be rebuilt: it gets line 5 and, if nothing else was built meanwhile, id 5, so it sorts after B and does not equal the old A. With Shift, the copy has line 5 and id 3, sorts before B and equals A. With shifts (5, 2) and (10, -1), a key on line 8 goes to 10, and the second shift does not apply because 10 is not less than 10; Shift gives 10 as ShiftLine does.

One consequence needs stating: a shifted copy equals its source while CompareTo can still put them on different lines. That is what keeping identity means, but until now equal keys were plain copies, so the header comment has to say it. Its claim that every constructor call increments the counter also stops being true and needs narrowing to the public constructors. Callers holding keys in a sorted collection have to remove the old key and insert the copy themselves. Shifting twice also corrects twice, since a key does not remember earlier shifts. A null list fails in the foreach, as it does in ShiftLine now.

A test should pin down that the copy equals its source, that Kind, Text, Key and IsString carry over, that the source keeps its own Line, and that the A and B order above holds. It should also check that an empty list leaves the line alone, and that the line matches what the shifting constructor computes for the same input.

@@ -1,10 +1,11 @@
 /*
  * Sortable key for messages. CompareTo orders keys by Line, then by the integer value of Kind,
- * then by id. id is a sequence number taken from a static counter that every constructor call
- * increments, so keys with equal line and kind sort in creation order. Equals compares only id, so
- * two separately built keys with identical fields are unequal, while copies of one value are
- * equal. The shifting constructor corrects the line through ShiftLine before delegating to the
- * plain constructor.
+ * then by id. id is a sequence number taken from a static counter that every public constructor
+ * call increments, so keys with equal line and kind sort in creation order. Equals compares only
+ * id, so two separately built keys with identical fields are unequal, while copies of one value
+ * are equal. The shifting constructor corrects the line through ShiftLine before delegating to the
+ * plain constructor. Shift returns a copy with a corrected line that keeps the id, so the copy
+ * equals its source even when the two sort on different lines.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,18 @@
             counter++;
             id = counter;
         }
+        /// <summary>
+        /// Copies source onto another line. Keeps its id and leaves the counter alone.
+        /// </summary>
+        private MessageKey(MessageKey source, int line)
+        {
+            Kind = source.Kind;
+            Line = line;
+            IsString = source.IsString;
+            Text = source.Text;
+            Key = source.Key;
+            id = source.id;
+        }
         private readonly int id;  // 唯一碼
 
         /// <summary>
@@ -83,6 +96,15 @@
             return line;
         }
         /// <summary>
+        /// 取得依位移清單修正行號後之鍵（保留唯一碼）
+        /// </summary>
+        /// <param name="shifts">位移清單，不可為 null</param>
+        /// <returns></returns>
+        public MessageKey Shift(List<Tuple<int, int>> shifts)
+        {
+            return new MessageKey(this, ShiftLine(Line, shifts));
+        }
+        /// <summary>
         /// 比較兩個鍵是否相等（依唯一碼）
         /// </summary>
         /// <param name="obj">參考用之鍵</param>
